The export tests check the buttons only partly. Only the Excel test looks at them while an export runs, and then only at the Word button and Cancel. After an export, only Cancel is checked. The Word and PDF tests never look at the buttons at all, and cancelling is tested only for Excel. An export that leaves the PDF button clickable, or that comes back with one export button still off, would pass every test. Each export test should check all four buttons while the export runs and again once it has ended. Cancelling a Word or PDF export should be covered too.

The suite drives the form through its buttons. It starts an export with PerformClick and then pumps messages in WaitForExportEnd until btnExportExcel is enabled again. That helper's summary says it runs "until the export buttons are enabled again". So the form is expected to switch all of its export buttons off while any export runs, and to switch them back on at the end. Polling the Excel button is only a stand-in for that whole state. The tests never check the state itself.

The only place that looks at the buttons during an export is ExportExcel_WritesTheWorkbook. Straight after the click it asserts that btnExportWord is off and btnCancelExport is on. It never looks at btnExportPDF. After the wait it checks only that Cancel is off again. ExportWord_WritesTheDocument and ExportPdf_WritesThePdf check nothing about the buttons. CancelExport_EndsTheExport_WithoutWritingAFile uses only the Excel export. Cancelling is probably wired the same way for the other two exporters, but nothing in the suite shows it.

Take a concrete case. Suppose the Word export turned the Word and Excel buttons off but forgot btnExportPDF. While that export runs, a user could start a PDF export on top of it. No present test touches that: the Word test clicks and waits, and the Excel test never reads the PDF button. Or suppose the PDF export's completion path re-enabled Excel but not Word. WaitForExportEnd would return as soon as Excel came back, and the PDF test would pass on the file header alone.

I want one place that states the expected button state and checks all four buttons against it. A small private helper, AssertExportRunning(bool running), loops over btnExportExcel, btnExportWord and btnExportPDF and asserts that each one's Enabled equals !running. Then it asserts that btnCancelExport.Enabled equals running. It uses only Get and the UltraButton type the file already reaches. Writing out four Assert calls in every test would also work. But the tests would then drift apart; the Excel test already checks only two of the four buttons.

In the Excel test, the helper replaces the two asserts before the wait and the Cancel assert after it. This drops no check. With running true, the helper still requires btnExportWord to be off and Cancel to be on, and adds the Excel and PDF buttons. With running false after the wait, it still requires Cancel to be off, and adds that all three export buttons are on. I reword the comment above the first check, because "the other export buttons are off" no longer describes what is checked. The Word and PDF tests get the same pair of calls: running true right after the click, and running false after the file has been examined.

The running-true check relies on the export still being in flight right after PerformClick. The Excel test already makes that assumption with its asserts before the wait. Word and PDF start through the same button pattern and are probably just as asynchronous. So the click handler has switched the buttons before it returns, and no message pumping happens between the click and the check.

For cancelling, the Excel cancel test gains a running-true check between the two clicks. Its final Cancel-only assert becomes the running-false helper call. No messages are pumped between the clicks, so the comment saying Cancel is clicked straight after starting stays true. I add a Theory, CancelExport_OfWordOrPdf_EndsTheExport_WithoutWritingAFile, with two InlineData rows: ("btnExportWord", "WordExport.doc") and ("btnExportPDF", "PDFExport.pdf"). The test shows the form, clicks the given button, checks the running state, clicks Cancel, waits, and asserts that the named file does not exist and that the buttons are back. Theory and InlineData come from Xunit, which is already imported. I use a theory rather than two copies of the Excel cancel test because only the button name and the file name differ.

There are edge cases. Each test instance still gets its own root folder from the GUID field, so the file-existence check in the new theory cannot see an export left behind by another test. WaitForExportEnd still asserts at the end that the Excel button is enabled. If a cancelled Word export never re-enabled anything, the wait would fail first with its own timeout assertion. If Excel came back but the Word or PDF button did not, the running-false helper now catches it. Dispose and the licence setup need no change, because the new theory creates the form through ShowForm like the others and the form field is closed as before.

What these tests pin down is the button contract, checked the same way for every export type. While an export is running, none of the three export buttons can be clicked and Cancel can. When it ends, whether it finished or was cancelled, the three come back and Cancel goes off. Cancelling any of the three export types leaves no file in the work folder. The file-content assertions stay exactly as they are.

@@ -111,6 +111,17 @@
             this.Get<UltraButton>(button).PerformClick();
         }
 
+        /// <summary>
+        /// Checks the buttons against the export state: while an export runs the three export
+        /// buttons are off and Cancel is on, and once it has ended it is the other way round.
+        /// </summary>
+        private void AssertExportRunning(bool running)
+        {
+            foreach (string button in new[] { "btnExportExcel", "btnExportWord", "btnExportPDF" })
+                Assert.Equal(!running, this.Get<UltraButton>(button).Enabled);
+            Assert.Equal(running, this.Get<UltraButton>("btnCancelExport").Enabled);
+        }
+
         [Fact]
         public void Load_ShowsTheExchangeRates_WithOidHiddenAndAFilterRow()
         {
@@ -133,16 +144,15 @@
             this.ShowForm();
 
             this.Click("btnExportExcel");
-            // These are checked before waiting: while the export runs, the other export buttons
-            // are off and Cancel is on.
-            Assert.False(this.Get<UltraButton>("btnExportWord").Enabled);
-            Assert.True(this.Get<UltraButton>("btnCancelExport").Enabled);
+            // These are checked before waiting: while the export runs, every export button is off
+            // and Cancel is on.
+            this.AssertExportRunning(true);
             this.WaitForExportEnd();
 
             // FileInfo.Length throws FileNotFoundException for a missing file, so this also proves
             // the file exists. The relative name resolves inside work.
             Assert.True(new FileInfo("ExcelExport.xls").Length > 0);
-            Assert.False(this.Get<UltraButton>("btnCancelExport").Enabled);
+            this.AssertExportRunning(false);
         }
 
         [Fact]
@@ -151,9 +161,11 @@
             this.ShowForm();
 
             this.Click("btnExportWord");
+            this.AssertExportRunning(true);
             this.WaitForExportEnd();
 
             Assert.True(new FileInfo("WordExport.doc").Length > 0);
+            this.AssertExportRunning(false);
         }
 
         [Fact]
@@ -162,11 +174,13 @@
             this.ShowForm();
 
             this.Click("btnExportPDF");
+            this.AssertExportRunning(true);
             this.WaitForExportEnd();
 
             byte[] pdf = File.ReadAllBytes("PDFExport.pdf");
             // A PDF file begins with the ASCII bytes "%PDF".
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+            this.AssertExportRunning(false);
         }
 
         [Fact]
@@ -175,12 +189,30 @@
             this.ShowForm();
 
             this.Click("btnExportExcel");
+            this.AssertExportRunning(true);
             // Cancel is clicked straight after starting, before any messages are pumped.
             this.Click("btnCancelExport");
             this.WaitForExportEnd();
 
             Assert.False(File.Exists("ExcelExport.xls"));
-            Assert.False(this.Get<UltraButton>("btnCancelExport").Enabled);
+            this.AssertExportRunning(false);
+        }
+
+        [Theory]
+        [InlineData("btnExportWord", "WordExport.doc")]
+        [InlineData("btnExportPDF", "PDFExport.pdf")]
+        public void CancelExport_OfWordOrPdf_EndsTheExport_WithoutWritingAFile(string button, string file)
+        {
+            this.ShowForm();
+
+            this.Click(button);
+            this.AssertExportRunning(true);
+            // As for Excel, Cancel is clicked before any messages are pumped.
+            this.Click("btnCancelExport");
+            this.WaitForExportEnd();
+
+            Assert.False(File.Exists(file));
+            this.AssertExportRunning(false);
         }
 
         [Fact]
